When TickLines shows major and minor ticks together, every line comes out with the same brush and thickness, so a dense grid gives no hint of which lines are the major ones. Minor lines should be able to have their own look through three optional, styleable properties: MinorStroke, MinorStrokeThickness and MinorStrokeDashArray. Any of them left unset should follow what applies today, meaning Stroke, StrokeThickness and a solid line, so existing plots look exactly as before. Changing any of them should redraw the control. Line positions and major lines must not change.

The control draws one line per tick, and Render builds a single pen from Stroke and StrokeThickness that both orientation branches use for every line. The header comment says that any TickLinesType value other than the major-only and minor-only ones keeps all ticks. In that mode the two kinds of tick are drawn through the same DrawLine call with the same pen, so nothing on screen tells them apart except their spacing.

That is a real gap for a grid, because the usual reading aid is a strong major line with a fainter minor line between. With the present properties the only route is probably to stack two TickLines controls over the same area, one per kind, each with its own Stroke. That works, but it means binding the same ticks and orientation twice and keeping the pair in step, when one control already has everything it needs to make the distinction.

A small example shows the problem. Take a vertical TickLines 200 wide with a gray Stroke and a StrokeThickness of 1, showing all ticks, with a major tick at Screen 0 and a minor tick at Screen 0.25. Today the lines land at x = 0 and x = 50, and both are gray, solid and 1 thick. If I set MinorStrokeThickness to 0.5 and MinorStrokeDashArray to 4,2, the line at x = 0 stays as it is, while the line at x = 50 becomes 0.5 thick, with dashes 2 long and gaps of 1, since dash lengths are multiples of the pen thickness.

I want three values: a brush, a thickness and a dash pattern. Brush and thickness mirror what the control already offers for all lines. The dash pattern earns its place because a theme with few colours, or a plot with very thin lines, leaves little room to separate the kinds by shade or width alone. I give it the list-of-doubles type that Avalonia shapes use for their own dash arrays, so a style can write it as a short string of numbers. That type needs the Avalonia.Collections import.

The fallback rule matters more than the properties themselves. The plot view tests already look for TickLines among the visual descendants of a plot area, so the control is in use, and existing plots must not shift in appearance. Each minor value therefore falls back on its own: a null MinorStroke takes Stroke, an unset thickness takes StrokeThickness, and no dash array means a solid line. Someone who sets only a paler brush keeps the shared thickness without repeating it.

For the thickness I need a default that cannot be confused with a real choice. Zero will not do, because a user may reasonably write 0, and a default of 1 would silently override a StrokeThickness of 2. NaN is the convention Avalonia uses for an unset Width or Height, so I use it here and test for it with double.IsNaN. A nullable double would also work, but NaN keeps the property the same type as StrokeThickness, which makes bindings and setters between the two simpler.

For the brush, null as the unset marker has one cost: setting MinorStroke to null does not hide minor lines, it makes them follow Stroke. I accept that, since the control can already be told to keep only major ticks, and a transparent brush is still available. The doc comment on the property should state the fallback so that nobody expects null to mean invisible. An empty dash array needs the same care, so I treat a list with no entries as unset and never pass it to a DashStyle.

Another approach would be to split the ticks into two groups and draw each in its own loop. I do not favour it: each orientation would then need two loops, and the position arithmetic would be written four times. Choosing the pen at the DrawLine call leaves both loops, their order and their coordinates alone. The choice hangs on tick.IsMinor, so a tick that claims to be neither kind, if such a thing exists, keeps the base pen. I expect the two flags to be exclusive, though that rests on the Tick type and should be confirmed there.

Both pens are built once before the loops, so the cost per render grows by one pen and perhaps one dash style, regardless of how many ticks there are. The existing comment says a single pen is shared by every line, which stops being true, so it has to be reworded. The header comment also describes where the styling comes from and should mention the minor values and their fallback.

The new properties have to join the AffectsRender list in the static constructor. Without that, a style switch or binding that changes MinorStroke would leave the old picture in place until something else invalidated the control. Registration covers replacing the dash list with another one; it does not cover adding an entry to the same list instance, so callers should assign a new list. Orientation is absent from that list today, which looks like a separate question, and I leave it out of this change.

The horizontal branch needs the same pen choice as the vertical one, and it is easy to forget. With a height of 100, a minor tick at Screen 0.25 sits at y = 75 because the axis is flipped. It should still sit at y = 75 and span the full width, only now with the minor pen. When only minor ticks are kept, every line uses the minor pen, which equals the base look until a minor value is set, so a minor-only control behaves as before by default.

Tests should pin down the fallback first: with no minor value set, a major and a minor line render with the same brush and thickness, both solid. Next, each property set alone should change only its own aspect of the minor line, in both orientations, while the major line stays untouched. An empty dash array should give a solid line, and an explicit thickness of 0 should not be replaced by StrokeThickness. A last case should change MinorStroke after the first render and check that the control draws again.

@@ -3,9 +3,12 @@
  * minor ticks, or all ticks for any other TickLinesType value. Each tick's Screen value scales the
  * control's extent: vertical orientation spaces vertical lines left to right, and horizontal
  * orientation spaces horizontal lines upward from the bottom. Stroke, thickness and orientation
- * reuse the Shape and Axis property definitions, so the same styles and values apply here.
+ * reuse the Shape and Axis property definitions, so the same styles and values apply here. Minor
+ * ticks can have their own brush, thickness and dash pattern; each of these that is left unset
+ * falls back to the look shared by all lines: Stroke, StrokeThickness and a solid line.
  */
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
@@ -43,6 +46,25 @@
     public static readonly StyledProperty<double> StrokeThicknessProperty =
         Shape.StrokeThicknessProperty.AddOwner<TickLines>();
 
+    /// <summary>
+    /// Brush for the lines of minor ticks. The null default makes them use Stroke.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> MinorStrokeProperty =
+        AvaloniaProperty.Register<TickLines, IBrush?>(nameof(MinorStroke));
+
+    /// <summary>
+    /// Thickness for the lines of minor ticks. The NaN default makes them use StrokeThickness.
+    /// </summary>
+    public static readonly StyledProperty<double> MinorStrokeThicknessProperty =
+        AvaloniaProperty.Register<TickLines, double>(nameof(MinorStrokeThickness), double.NaN);
+
+    /// <summary>
+    /// Dash and gap lengths for the lines of minor ticks, as multiples of their thickness. Null or
+    /// an empty list gives solid lines.
+    /// </summary>
+    public static readonly StyledProperty<AvaloniaList<double>?> MinorStrokeDashArrayProperty =
+        AvaloniaProperty.Register<TickLines, AvaloniaList<double>?>(nameof(MinorStrokeDashArray));
+
     public static readonly StyledProperty<Orientation> OrientationProperty =
         Axis.OrientationProperty.AddOwner<TickLines>();
 
@@ -56,6 +78,24 @@
     {
         get => GetValue(StrokeThicknessProperty);
         set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    public IBrush? MinorStroke
+    {
+        get => GetValue(MinorStrokeProperty);
+        set => SetValue(MinorStrokeProperty, value);
+    }
+
+    public double MinorStrokeThickness
+    {
+        get => GetValue(MinorStrokeThicknessProperty);
+        set => SetValue(MinorStrokeThicknessProperty, value);
+    }
+
+    public AvaloniaList<double>? MinorStrokeDashArray
+    {
+        get => GetValue(MinorStrokeDashArrayProperty);
+        set => SetValue(MinorStrokeDashArrayProperty, value);
     }
 
     public Orientation Orientation
@@ -74,7 +114,10 @@
             TicksProperty,
             TickLinesTypeProperty,
             StrokeProperty,
-            StrokeThicknessProperty);
+            StrokeThicknessProperty,
+            MinorStrokeProperty,
+            MinorStrokeThicknessProperty,
+            MinorStrokeDashArrayProperty);
     }
 
     public override void Render(DrawingContext context)
@@ -89,10 +132,25 @@
         var w = Bounds.Width;
         var h = Bounds.Height;
 
-        // A single pen is built per render and shared by every line.
+        // Two pens are built per render: one shared by the minor lines, one by all other lines.
         var pen = new Pen(
             Stroke,
             StrokeThickness);
+
+        // Each minor value falls back on its own, so with none set both pens draw the same line.
+        var minorThickness = MinorStrokeThickness;
+        if (double.IsNaN(minorThickness))
+            minorThickness = StrokeThickness;
+
+        var minorDashes = MinorStrokeDashArray;
+        var minorDashStyle = minorDashes is { Count: > 0 }
+            ? new DashStyle(minorDashes, 0)
+            : null;
+
+        var minorPen = new Pen(
+            MinorStroke ?? Stroke,
+            minorThickness,
+            minorDashStyle);
 
         if (Orientation == Orientation.Vertical)
         {
@@ -102,7 +160,7 @@
                 // spanning the full height.
                 var start = new Point(tick.Screen * w, 0);
                 var end = new Point(start.X, h);
-                context.DrawLine(pen, start, end);
+                context.DrawLine(tick.IsMinor ? minorPen : pen, start, end);
             }
         }
         else
@@ -113,7 +171,7 @@
                 // edge: Screen 0.25 with height 100 gives y = 75.
                 var start = new Point(0, (1 - tick.Screen) * h);
                 var end = new Point(w, start.Y);
-                context.DrawLine(pen, start, end);
+                context.DrawLine(tick.IsMinor ? minorPen : pen, start, end);
             }
         }
     }
